Two validation messages on the discount campaign form tell the user too little. When the campaign name is too long, the text gives the limit of 150 but not how long the name is or how much to cut. When the end time is too early, the text says it should be one hour later than the start, yet exactly one hour later is refused, and an end before the start gets the same words. Both messages should say what is wrong with the entered value and what would be accepted. Which values pass must not change.

The two messages I want to improve are the ones returned for an overlong DiscountName and for an EndTime too close to StartTime. Both checks are right, but their wording is fixed text that ignores what the user entered. The name branch tests whether Length is greater than 150 and returns 活动名称长度不能超过150. The time branch tests whether EndTime is at or before StartTime plus one hour and returns 结束时间应晚于开始时间1小时.

The time message is the worse of the two, because read naturally it describes a value the check refuses. The comment above the comparison spells the rule out: a start of 10:00 with an end of 11:00 fails, and 11:01 passes. A user who picks 11:00 has an end that is one hour later than the start, and is then told that the end should be one hour later than the start. The sentence has to say that the duration must exceed an hour, and it should name the moment that has to be passed.

The same branch also catches a different mistake. If the start is 2024-03-01 10:00:00 and the end is 2024-03-01 09:00:00, the two fields are probably swapped or the wrong day is chosen, yet the user reads the same sentence as someone who is a minute short. I want that case to say first that the end must come after the start, and still give the time to exceed, so that one correction is enough. An end equal to the start belongs with this case too, since such a campaign has no length at all.

With concrete values, a start of 2024-03-01 10:00:00 and an end of 2024-03-01 11:00:00 gives 结束时间应晚于开始时间1小时 today. The new text is 活动时长必须超过1小时，请选择晚于2024-03-01 11:00:00的结束时间. With the end at 09:00:00 the new text is 结束时间必须晚于开始时间，且活动时长须超过1小时，请选择晚于2024-03-01 11:00:00的结束时间. An end of 11:01:00 passes both before and after.

For the name, a value of 163 characters yields only the limit today, so the user has to count or delete by trial. The new text is 活动名称长度不能超过150个字符，当前为163个字符，请删减13个字符. The figures come from the same Length the check uses, so they always agree with it. That Length counts UTF-16 units, as the comment says, so an emoji may count as two. I keep that measure, because a friendlier count in the message would contradict the decision beside it.

Once the limits appear in both a condition and a sentence, writing them twice invites drift. I put the 150 and the one hour into private constants and let the comparisons and the messages read the same ones. The comparisons themselves keep their operators: strictly greater for the length, less than or equal for the end time. Everything accepted today stays accepted, and everything refused stays refused. The comment that quotes 150 should refer to the constant instead, while the one about the hour remains true as it stands.

The time format needs some care. Showing only hours and minutes would mislead when the start carries seconds: a start of 10:00:30 puts the limit at 11:00:30, and a message asking for something later than 11:00 would be wrong for an end of 11:00:20. I therefore print seconds always. Fractions of a second are cut off, which is harmless when times are picked in whole seconds, since the next whole second after the printed one passes. I format with the invariant culture so that separators and calendar do not shift with the machine's regional settings, and that needs the System.Globalization import.

I could build the sentences directly inside the indexer, but it would then mix rules with formatting, and the end time has two wordings. Two small private static methods next to the indexer keep the branches down to a check and a return. I also considered splitting the reversed case into its own condition in the indexer, but that would put two overlapping comparisons where there is now one, only to choose between words. Choosing the words within the message method leaves the single rule intact.

Since the end time text now depends on the start, a bound view must ask again when the start changes. The StartTime setter probably already raises EndTime for validation reasons, and that is worth confirming by changing the start on a form that shows the message. The sentences are also longer than before, so the place where the view displays them should be checked for clipping. Callers that build campaigns for the API work with the name and time properties, not with these texts, so nothing they send changes. Any code that compares the old wording literally would notice, though I think that is unlikely.

A test should pin the boundaries as well as the words. A name of 150 characters gives an empty string, and 151 asks for one character to be removed. With a fixed start, ends before it and equal to it give the reversed wording, ends one second and exactly one hour after it give the duration wording, and an end one hour and one second after it gives an empty string. One case should use a start with nonzero seconds and check that they appear in the text, and one should run under a culture with a different calendar to hold the date format steady.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -20,6 +21,25 @@
         /// the NonSerialized attribute keeps handlers out of any serialization that honours it.
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
+
+        #region Constants
+
+        /// <summary>
+        ///     活动名称的最大长度
+        /// </summary>
+        private const int MaxNameLength = 150;
+
+        /// <summary>
+        ///     活动时长的下限（小时），活动时长必须大于该值
+        /// </summary>
+        private const int MinDurationHours = 1;
+
+        /// <summary>
+        ///     提示信息中的时间格式，精确到秒
+        /// </summary>
+        private const string MessageTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion
 
         #region Fields
 
@@ -182,9 +202,9 @@
                         }
 
                         // Whitespace-only names were already rejected above; this caps the length
-                        // at 150 UTF-16 characters.
-                        if(DiscountName.Length > 150) {
-                            return "活动名称长度不能超过150";
+                        // at MaxNameLength UTF-16 characters.
+                        if(DiscountName.Length > MaxNameLength) {
+                            return GetNameTooLongMessage(DiscountName.Length);
                         }
 
                         break;
@@ -204,8 +224,8 @@
                             // The end must be strictly more than one hour after the start: start
                             // 10:00 with end 11:00 fails, while end 11:01 passes. Without a start,
                             // only the presence of an end is checked.
-                            if(EndTime <= StartTime.Value.AddHours(1)) {
-                                return "结束时间应晚于开始时间1小时";
+                            if(EndTime <= StartTime.Value.AddHours(MinDurationHours)) {
+                                return GetEndTimeTooEarlyMessage(StartTime.Value, EndTime.Value);
                             }
                         }
 
@@ -215,6 +235,31 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        ///     活动名称过长时的提示，包含当前长度和需要删减的字符数
+        /// </summary>
+        private static string GetNameTooLongMessage(int length) {
+            return string.Format("活动名称长度不能超过{0}个字符，当前为{1}个字符，请删减{2}个字符",
+                MaxNameLength, length, length - MaxNameLength);
+        }
+
+        /// <summary>
+        ///     结束时间过早时的提示，包含结束时间必须超过的时刻
+        /// </summary>
+        private static string GetEndTimeTooEarlyMessage(DateTime startTime, DateTime endTime) {
+            // Seconds are always shown, because the start may carry them and the limit then does too.
+            var limit = startTime.AddHours(MinDurationHours)
+                .ToString(MessageTimeFormat, CultureInfo.InvariantCulture);
+
+            // An end at or before the start is a different mistake from a campaign that is too short.
+            if(endTime <= startTime) {
+                return string.Format("结束时间必须晚于开始时间，且活动时长须超过{0}小时，请选择晚于{1}的结束时间",
+                    MinDurationHours, limit);
+            }
+
+            return string.Format("活动时长必须超过{0}小时，请选择晚于{1}的结束时间", MinDurationHours, limit);
         }
 
         #endregion
